The stone list on the summon screen stops dead the moment the finger lifts, so getting from one end to the other takes several separate drags. It also forgets where it was: when the screen starts again with the chosen stone restored, the list is back at its default place and that stone's button may be out of view. A flick should keep the list moving and slow it to a stop within the present limits. Touching a moving list should stop it without picking a stone. The list should return to its place whenever the chosen stone is restored. Story locks must still hold the list still.

The stone list is moved only by the drag branch of ProcessStoneButton, where nDragState is 2. While the touch is down, each frame turns the mouse movement into world units through m_uiCam, adds it to the list's y and clamps the result between -0.74 and 3.96. When the touch ends, the branch sets nDragState to 0 and does nothing else. Nothing records how fast the list was travelling, so it can only stop where it was let go.

The second gap is in what survives the screen. The header comment says that picking a stone stores the choice in static fields so that a later Start restores the stone and the summon buttons. The position of the list is not among those fields, and ResetSaveSummonSatic confirms the set: the zodiac flag, the prefab name, the zodiac tier and the stone index. The choice comes back, but the list the player made it from does not.

For the movement I need a speed, measured during the drag. Taking only the last frame's movement would be noisy, because one still frame before lifting would kill a real flick. I let m_fListSpeed follow the per-frame speed with Mathf.Lerp, using a factor of Time.deltaTime times 20. It catches up within a few frames, and it also falls away quickly when the finger rests, which separates a flick from a careful placement.

Take a list at y 1.0 and frames of 0.02 seconds, with the finger dragging up 0.1 units per frame for three frames. The present lines bring it to 1.3 and leave it there. With the new lines the drag also ends at 1.3, but the measured speed climbs through 2.0 and 3.2 to 3.92 units per second. After release the first step is about 0.08 units, and the list comes to rest about 1.2 units further on, near y 2.5.

If the player makes the same drag but holds still for six frames before lifting, each still frame multiplies the speed by 0.6 and it falls to about 0.18. That is below the 0.3 threshold, so the release zeroes it and the list stays at 1.3, exactly as it does now. Precise positioning therefore still works.

The slowdown is exponential: the list keeps five percent of its speed over a second, applied as a power of Time.deltaTime, so the travel depends very little on the frame rate. The same 0.3 threshold ends the glide. That matters for more than looks, since a list creeping invisibly would still count as moving and would swallow the next tap.

I considered a fourth nDragState for gliding, but it fits badly. The idle state is where the buttons are enabled again and where their Down flags are read, and a gliding list needs both so that it can be caught. So the glide runs inside state 0, after the press checks, and only if no press was taken in that frame. A press anywhere other than on a stone or zodiac button leaves the glide alone, which suits the existing rule that only those buttons start a drag.

Catching the list needs its own rule. Without one, a touch meant to stop it would be released as a tap and would select whichever stone passed under the finger, or request the zodiac list. Both press sites now go through one helper that notes whether the list was moving and then stops it. The two release conditions check that note, so such a press selects nothing. If the finger moves more than 5 pixels, the press still becomes an ordinary drag.

The limits are now needed by dragging and gliding alike, so the clamp moves into one method with the two numbers as constants. It reports whether the requested position was within range. At y 3.9 a glide at 5 units per second asks for 4.0 in a 0.02 second frame, is stored at 3.96 and ends at once. A drag pushed against an end feeds zero into the speed, so letting go there does not leave a hidden glide pressing on the limit.

Story locks keep their meaning. While StoryRuntime reports lock mode, a drag still does not move the list, and the speed is now held at zero so the release cannot set it going. A glide already under way stops on the next idle frame that finds the lock. I leave vOldMouse as it is during a lock, as today, so a lock lifted in the middle of a drag still makes the list catch up with the finger.

For the remembered place I store the local y after every move, not the world y that the clamp uses. The list hangs under the summon UI, and if that parent is somewhere else when the screen starts, a world value would put the list at the wrong offset. A nullable float also tells a list that was never moved from one whose y happens to be zero.

The place is restored at the end of Start, and only when m_nState is 1 there, which means one of the two restoring branches ran. Otherwise the saved value is cleared, so a screen without a chosen stone opens as it does now. SummonUI sets m_nCurrentStone to -1 directly, and tying the position to the restored choice covers that without touching it. CallService and ScenePrepareS both call ResetSaveSummonSatic, so that method drops the position too.

Start also skips the restoring while the story is in lock mode, because a story step probably expects its button at the default place. This depends on RunStory, called earlier in Start, having set the lock by then, which still has to be checked. If the lock comes later, the list merely stands where the player left it, which can already happen after an ordinary drag.

A test should pin down the flick and the held release from the examples above, and a glide that ends exactly on 3.96 and on -0.74. It should check that a press during a glide stops the list and selects neither a normal stone nor the zodiac entry, while the next tap selects as usual. It should also cover a lock arriving in the middle of a glide, a zero Time.deltaTime, where the speed must stay finite, and a second Start with and without a chosen stone and after ResetSaveSummonSatic.

@@ -1,9 +1,9 @@
 /*
- * Drives the summon screen as a state machine kept in m_nState: 0 handles taps and vertical drags
- * on the stone button list, 1 waits for an async stone prefab load and spawns it, 2 opens the
+ * Drives the summon screen as a state machine kept in m_nState: 0 handles taps, vertical drags and
+ * glides on the stone button list, 1 waits for an async stone prefab load and spawns it, 2 opens the
  * zodiac stone box, and 201 and 202 cover the summon animation and result. SummonTier wraps one
  * JSON summon option with its costs and prefab path. Picking a stone stores the choice in static
- * fields, so a later Start restores the same stone and summon buttons. Summon and zodiac-list
+ * fields, so a later Start restores the same stone, summon buttons and list place. Summon and zodiac-list
  * requests go through CallService, whose callbacks update the game save and move the state on.
  */
 using UnityEngine;
@@ -143,9 +143,33 @@
 	private ButtonSummonFreeDraw		m_btFreeDraw;
 	private Vector2						vOldMouse;
 	/// <summary>
-	/// 0 idle, 1 pressed but not yet moved, 2 dragging the button list.
+	/// 0 idle, with the list possibly still gliding, 1 pressed but not yet moved, 2 dragging the
+	/// button list.
 	/// </summary>
 	private int							nDragState = 0;
+	// Limits of the list's world y, for dragging and gliding alike.
+	private const float					LIST_MIN_Y = -0.74f;
+	private const float					LIST_MAX_Y = 3.96f;
+	// Share of its speed that a gliding list keeps over one second.
+	private const float					GLIDE_KEEP = 0.05f;
+	// World units per second below which a release starts no glide and a glide ends.
+	private const float					GLIDE_MIN_SPEED = 0.3f;
+	// How quickly, per second, the measured speed follows the finger.
+	private const float					SPEED_FOLLOW_RATE = 20.0f;
+	/// <summary>
+	/// Vertical speed of the list in world units per second: measured while dragging, used up
+	/// while gliding, 0 at rest.
+	/// </summary>
+	private float						m_fListSpeed = 0.0f;
+	/// <summary>
+	/// True when the current press stopped a glide, so its release must not pick a stone.
+	/// </summary>
+	private bool						m_bPressCaughtGlide = false;
+	/// <summary>
+	/// Local y of the list after its last move, or null if it was not moved; static so Start can
+	/// put the list back together with the chosen stone.
+	/// </summary>
+	internal static float?				m_fSavedListY = null;
 	/// <summary>
 	/// Stays true when no normal stone took the press, so a release with nCurrentBtSel at -1 means
 	/// the zodiac button.
@@ -256,12 +280,20 @@
 		}
 		
 		m_summonResultUI.m_summonStage = m_stage;
+		
+		// State 1 here means that a stone was restored above; only then does the list return to
+		// its last place.
+		if( m_nState == 1 )
+			RestoreStoneList();
+		else
+			m_fSavedListY = null;
 	}
 	
 	/// <summary>
 	/// Tells a tap from a drag on the stone list. A press records the button and mouse position; a
 	/// release without more than 5 pixels of vertical movement selects it, while larger movement
-	/// disables the buttons and scrolls the list until release.
+	/// disables the buttons and scrolls the list until release. A list released at speed glides
+	/// on, and a press that stops the glide selects nothing.
 	/// </summary>
 	private void ProcessStoneButton()
 	{
@@ -276,9 +308,7 @@
 				// check.
 				if( m_SummonStoneBtn[i].GetComponent<HudInput>().Down )
 				{
-					vOldMouse = Input.mousePosition;
-					nDragState = 1;
-					nCurrentBtSel = i;
+					BeginStonePress( i );
                     bCheckZodiac = false;
 					break;
 				}
@@ -288,17 +318,20 @@
                 m_SummonZodiacBtn.GetComponent<HudInput>().m_bEnable = true;
                 if (m_SummonZodiacBtn.GetComponent<HudInput>().Down)
                 {
-                    vOldMouse = Input.mousePosition;
-                    nDragState = 1;
-                    nCurrentBtSel = -1;
+                    BeginStonePress( -1 );
                 }
             }
+
+			// No button took a press in this frame, so a released list may move on.
+			if( nDragState == 0 )
+				GlideStoneList();
 		}
 		else if( nDragState == 1 )
 		{
 			if( GameUtil.IsTouchDown() == false )
 			{
-				if( nCurrentBtSel > -1 )
+				// A press that caught a gliding list only stops it.
+				if( m_bPressCaughtGlide == false && nCurrentBtSel > -1 )
 				{
 					// A story lock on the button makes its release do nothing.
 					if( StoryRuntime.Get().IsLock("bt_stone_" + (nCurrentBtSel + 1 ) )== false )
@@ -308,7 +341,7 @@
 						SelectSummonStone( nCurrentBtSel );	
 					}
 				}
-                else if (nCurrentBtSel == -1 && bCheckZodiac)
+                else if (m_bPressCaughtGlide == false && nCurrentBtSel == -1 && bCheckZodiac)
                 {
                     // Zodiac release: clears the normal stone selection and hides the summon
                     // buttons, then asks for the zodiac list; CBShowZodiacSummon opens the box.
@@ -343,34 +376,113 @@
 			if( GameUtil.IsTouchDown() == false )
 			{
 				nDragState = 0;
+				
+				// Too slow for a flick: the list rests where it was let go.
+				if( Mathf.Abs(m_fListSpeed) < GLIDE_MIN_SPEED )
+					m_fListSpeed = 0.0f;
 			}
 			else
 			{
 				// While the story is in lock mode the list stays put, but the drag still lasts
-				// until release.
-				if( StoryRuntime.Get().IsLockMode() == false )
+				// until release, which then starts no glide.
+				if( StoryRuntime.Get().IsLockMode() )
+				{
+					m_fListSpeed = 0.0f;
+				}
+				else
 				{
 					// Vertical change since the previous frame in world units; vOldMouse is
 					// updated after each move so deltas are not counted twice.
 					Vector2 vMove = (Vector2)m_uiCam.ScreenToWorldPoint(Input.mousePosition) - (Vector2)m_uiCam.ScreenToWorldPoint(vOldMouse);
-					Vector3 v = m_buttonStoneGroup.transform.position;
 					
-					v.y += vMove.y;
-					
-					// Clamps the list between -0.74 and 3.96: at y 3.9, dragging up 0.2 gives 4.1,
-					// stored as 3.96.
-					if( v.y > 3.96f )
-						v.y = 3.96f;
-						
-					if( v.y < -0.74f )
-						v.y = -0.74f;
-						
-					m_buttonStoneGroup.transform.position = v;
+					// Pushing against a limit counts as standing still.
+					bool bInRange = MoveStoneList( vMove.y );
+					MeasureListSpeed( bInRange ? vMove.y : 0.0f );
 					vOldMouse = Input.mousePosition;
 				}
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Records a press on a stone button, 0 to 5, or on the zodiac button, -1. A gliding list stops
+	/// under the press.
+	/// </summary>
+	private void BeginStonePress( int nBtSel )
+	{
+		vOldMouse = Input.mousePosition;
+		nDragState = 1;
+		nCurrentBtSel = nBtSel;
+		m_bPressCaughtGlide = m_fListSpeed != 0.0f;
+		m_fListSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the list vertically in world units, clamped between LIST_MIN_Y and LIST_MAX_Y: at y
+	/// 3.9, moving up 0.2 gives 4.1, stored as 3.96. Returns false when a limit cut the move short.
+	/// </summary>
+	private bool MoveStoneList( float fMove )
+	{
+		Vector3 v = m_buttonStoneGroup.transform.position;
+		float fY = v.y + fMove;
+		
+		v.y = Mathf.Clamp( fY, LIST_MIN_Y, LIST_MAX_Y );
+		m_buttonStoneGroup.transform.position = v;
+		
+		// Saved as local y, so it stays right if the parent stands elsewhere at the next Start.
+		m_fSavedListY = m_buttonStoneGroup.transform.localPosition.y;
+		
+		return fY >= LIST_MIN_Y && fY <= LIST_MAX_Y;
+	}
+
+	/// <summary>
+	/// Lets m_fListSpeed follow the drag. It is smoothed over a few frames, so one still frame does
+	/// not cancel a flick, while a finger held still brings it down to nearly 0.
+	/// </summary>
+	private void MeasureListSpeed( float fMove )
+	{
+		if( Time.deltaTime <= 0.0f )
+			return;
+		
+		float fSpeed = fMove / Time.deltaTime;
+		m_fListSpeed = Mathf.Lerp( m_fListSpeed, fSpeed, Time.deltaTime * SPEED_FOLLOW_RATE );
+	}
+
+	/// <summary>
+	/// Moves a released list on for one frame and slows it down. The glide ends at a limit, below
+	/// GLIDE_MIN_SPEED or when the story enters lock mode.
+	/// </summary>
+	private void GlideStoneList()
+	{
+		if( m_fListSpeed == 0.0f )
+			return;
+		
+		if( StoryRuntime.Get().IsLockMode() )
+		{
+			m_fListSpeed = 0.0f;
+			return;
+		}
+		
+		bool bInRange = MoveStoneList( m_fListSpeed * Time.deltaTime );
+		m_fListSpeed *= Mathf.Pow( GLIDE_KEEP, Time.deltaTime );
+		
+		if( !bInRange || Mathf.Abs(m_fListSpeed) < GLIDE_MIN_SPEED )
+			m_fListSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the list back to its saved place. In lock mode it keeps its default place, where the
+	/// story may point at a button.
+	/// </summary>
+	private void RestoreStoneList()
+	{
+		if( m_fSavedListY.HasValue == false || StoryRuntime.Get().IsLockMode() )
+			return;
+		
+		Vector3 v = m_buttonStoneGroup.transform.localPosition;
+		v.y = m_fSavedListY.Value;
+		m_buttonStoneGroup.transform.localPosition = v;
 	}
 
 	/// <summary>
@@ -740,11 +852,12 @@
     }
 
     /// <summary>
-    /// Clears every static selection, so the next Start shows no stone and hides the summon
-    /// buttons.
+    /// Clears every static selection and the saved list place, so the next Start shows no stone,
+    /// hides the summon buttons and leaves the list at its default place.
     /// </summary>
     public static void ResetSaveSummonSatic()
     {
+        m_fSavedListY = null;
         m_bIsZodiacStone = false;
         m_strZodiacPrefabName = string.Empty;
         m_summonSaveZodiacTier = null;
